The pricing and lifecycle tests repeat the same staging steps. The Variant class name appears twice. The fetch listener's success and error callbacks are spelled out in full each time, and a throwaway thread is set up by hand to call back as Java would. Every frame or pause is preceded by a bare touch of the async host. Each repetition is a place where one copy can drift from the others.

I want each step written once and the tests to read as scenarios. I also want the error test to show which error produced the logged line, and the success test to show that nothing completed before the frame.

The device activation test and the fetched-variant test both drive the engine through `EngineHost`. Before the first call, each has a bare `_ = ASync.host;` with no comment saying why the host has to exist. In the device test the host is touched once and then `EngineHost.applicationPause` is called three times. In the fetched test it is touched once and `EngineHost.frame()` is called twice. Whether a given call comes after a touch depends on how the test happens to be ordered. A new test that calls `EngineHost.frame()` on its own is easy to write, and it would not get the main-thread recording that the comment describes.

The pricing tests play Java's side of the fetch by hand. The fetched test names "com.sweetpricing.dynamicpricing.Variant" once as the class to answer and again as the object handed to `onSuccess`. It builds a `Thread` around the `listener.Invoke("onSuccess", ...)` call, then starts and joins it, all inline. The error test makes three `listener.Invoke("onError", new object[] {...})` calls that differ only in their text. Another test in the program invokes `onSuccess` on `fetchListener()` with the same freshly built Variant object, so the success callback is also repeated outside this file.

I want one helper per gesture. A `variant` constant sits next to `logger`, since both are Java class names the tests must match. `engineFrame()` and `enginePause(bool)` touch the host and then forward to `EngineHost`. `succeed(listener)` and `fail(listener, error)` make the two listener calls. `fromJava(Action)` runs an action on its own thread and joins it. Touching `ASync.host` is a discarded property read. It is probably a lazily created singleton, so reading it before every frame or pause is harmless, and it makes each helper safe to call first. The reasons stay in the doc comments where they are still true, and the duplicated explanations at the call sites go.

I keep the underlying calls: the listener's `Invoke` with its method name and an object array, and `EngineHost.frame`/`applicationPause`. I am not trying to hide the bridge behind a larger fixture. The tests should still say in order what happens: fetch, frame, callback from another thread, frame. Each line just becomes one call instead of three or five.

Alternatively, a helper could return both the fetched future and its listener, since both pricing tests open with `androidPricing().fetch(new StoreId(7))` followed by `fetchListener()`. That helper would have to name the fetch's return type, which this file never spells out; it always uses `var`. I leave those two lines as they are. `fetchListener()` stays `internal` with the same signature and behaviour. `calls` and `AndroidJava.journal` are untouched, so other tests that rely on them see no difference. I also make `succeed` internal, so another test can use it later, but nothing is forced onto other tests.

Since the error test is being rewritten anyway, it can pin down more than it does now. Today all three errors run inside a single `console(...)` capture, and the trimmed total is compared with the one `[ERROR]` line. That shows the two network errors produce nothing beyond whitespace. It does not show that the line came from the `IllegalStateException` and not from one of the others. It also checks `fetched.value.isNone` only once, after all three errors.

With a small table of error text and expected trimmed output, each error gets its own capture and its own pending check. For "java.net.SocketTimeoutException: slow" the expected output is "". For "java.net.UnknownHostException: offline" it is also "". For "java.lang.IllegalStateException: bad key" it is "[ERROR] Error while fetching sweetpricing StoreId(7), java.lang.IllegalStateException: bad key". That is the same text the current assertion uses, now tied to the error that produced it.

This is stricter than before, not looser. If the current test passes, the concatenated output trims to the error line, so the first two calls can only have produced whitespace. Each of them therefore trims to "" alone, and the third call's output trims to the line. The new form also catches a regression the old one missed: a network error that logs the line while the bad-key error logs nothing. The old test would still see one matching line overall.

Splitting the capture raises one question. The logging must happen synchronously inside each `Invoke`, not after the whole batch. The old test already depends on that, because the output is read right after `console` returns and the action ran the calls directly. One capture per call relies on nothing more.

The fetched test has a similar gap. Its comment says the result is still pending because the success was only queued, and it asserts `fetched.value.isNone`. The `onComplete` callback records `completedOn`, but nothing checks that it has not fired yet. Adding `Assert.Null(completedOn)` next to the pending check states that the callback waits for the frame. This matches the comment already there. After the second `engineFrame()`, `Assert.Same(Thread.CurrentThread, completedOn)` stays as it is.

For the device test, the sequence with helpers becomes `enginePause(false)`, count the earlier subscribers, clear the journal, `fb.activateApp()`, `enginePause(true)`, `enginePause(false)`. The assertions keep their values: 1, then 1, then `2 + earlier`. The first pause still follows a host touch, as before. The two later pauses now also touch the host, which the original did only once. That only matters if reading `ASync.host` has side effects beyond creating it once, and it probably does not, since the current code already reads it and discards the result. I fold the two comments above the first resume into one that says the same thing.

`fromJava` wraps the action as `new Thread(() => a())`, then `Start()` and `Join()`. This is exactly the shape of the inline code it replaces. `Join` waits for the callback to finish, and that is why `fetched.value.isNone` can be checked right afterwards with no race.

The rest of the file stays as it is: the Facebook event tests, the fresh-start assembly test, the `show`/`call` formatting and the purchase-tracking test. They do not stage the engine or the fetch listener, and reshaping them here would mix a second purpose into this cleanup.

When the work is done, the pricing tests should read in terms of the fetch: succeed from Java, run a frame, fail with a given error and expect a given line. The error test should pin each error to its own output and to the fetch still being pending. The success test should pin that nothing completes before the frame that runs the queue.

@@ -36,6 +36,9 @@
     /// </summary>
     const string logger = "com.facebook.appevents.AppEventsLogger";
 
+    /// <summary>The Java class of the variant that a successful fetch hands to its listener.</summary>
+    const string variant = "com.sweetpricing.dynamicpricing.Variant";
+
     /// <summary>
     /// What activateApp gives on the wrapper that a fresh start picks: the framework's assembly loaded once more, so its
     /// static choice is made again, now (the engine stand-in stays shared).
@@ -60,6 +63,14 @@
 
     static int activations() => AndroidJava.journal.Count(c => c.isStatic && c.className == logger && c.method == "activateApp");
 
+    /// <summary>
+    /// The host has to exist for a frame or a pause to reach what it drives (a frame also records
+    /// the calling thread as the main thread), so each of these touches it first; touching it again
+    /// is harmless.
+    /// </summary>
+    static void engineFrame() { _ = ASync.host; EngineHost.frame(); }
+    static void enginePause(bool paused) { _ = ASync.host; EngineHost.applicationPause(paused); }
+
     /// <summary>A Java call as text, objects shown with their construction and the calls made on them.</summary>
     static string call(AndroidJava.Call c) => $"{c.method}({args(c)})";
     static string args(AndroidJava.Call c) => string.Join(", ", c.args.Select(show));
@@ -104,18 +115,17 @@
 
     [Fact] public void deviceReportsActivationOnceAndOnEachResumeNotOnPause() {
       var fb = device;
-      // Activations of earlier tests stay subscribed (never disposed, as the code says): count their resumes first.
-      _ = ASync.host;
-      // A resume first, to count how many earlier subscriptions answer it.
-      EngineHost.applicationPause(false);
+      // Activations of earlier tests stay subscribed (never disposed, as the code says): a resume
+      // first counts how many earlier subscriptions answer it.
+      enginePause(false);
       var earlier = activations();
       // Clearing the journal makes the counts below start at zero.
       AndroidJava.clear();
       fb.activateApp();
       Assert.Equal(1, activations());
-      EngineHost.applicationPause(true);
+      enginePause(true);
       Assert.Equal(1, activations());
-      EngineHost.applicationPause(false);
+      enginePause(false);
       // This wrapper's activation and its resume make 2; each earlier subscription adds one more
       // for the same resume.
       Assert.Equal(2 + earlier, activations());
@@ -181,6 +191,17 @@
     /// </summary>
     internal static UnityBridge.Listener fetchListener() => (UnityBridge.Listener)AndroidJava.journal.Single(c => c.method == "fetch").args[1];
 
+    /// <summary>Java's answers to the fetch listener: a new variant on success, the error's text on failure.</summary>
+    internal static void succeed(UnityBridge.Listener l) => l.Invoke("onSuccess", new object[] {new AndroidJavaObject(variant)});
+    static void fail(UnityBridge.Listener l, string error) => l.Invoke("onError", new object[] {error});
+
+    /// <summary>Runs a on a thread of its own and waits for it, as Java calls back from its own threads.</summary>
+    static void fromJava(Action a) {
+      var java = new Thread(() => a());
+      java.Start();
+      java.Join();
+    }
+
     static PricePoint point(string sku, int cents) => new PricePoint(new SPSku(sku), new Price(cents));
     static IAP iap(int storeCents, SweetPricingGroup group) => new IAP("iap" + storeCents, ImmutableDictionary<StoreKind, IAP.Product>.Empty.Add(
       StoreKind.GooglePlay, new IAP.Product(new StoreAndSPSkus(F.none<SPSku>(), "store" + storeCents), new Price(storeCents))
@@ -188,23 +209,22 @@
 
     [Fact] public void fetchedVariantCompletesOnTheMainThreadAndPricesTheIaps() {
       // The variant picks "b" for product 1 and answers its fallback for any other.
-      AndroidJava.answer("com.sweetpricing.dynamicpricing.Variant", (m, a) => (int)a[0] == 1 ? "b" : a[1]);
+      AndroidJava.answer(variant, (m, a) => (int)a[0] == 1 ? "b" : a[1]);
       var fetched = androidPricing().fetch(new StoreId(7));
       var listener = fetchListener();
       // The frame records the test thread as the main thread, so a completion coming from another
       // thread is queued instead of run at once.
-      _ = ASync.host;
-      EngineHost.frame();
+      engineFrame();
       Thread completedOn = null;
       fetched.onComplete(_ => completedOn = Thread.CurrentThread);
       // onSuccess is called from another thread, as Java would call it.
-      var java = new Thread(() => listener.Invoke("onSuccess", new object[] {new AndroidJavaObject("com.sweetpricing.dynamicpricing.Variant")}));
-      java.Start();
-      java.Join();
-      // The result is still pending, because the success was only queued for the next frame.
+      fromJava(() => succeed(listener));
+      // The result is still pending and no completion has run, because the success was only
+      // queued for the next frame.
       Assert.True(fetched.value.isNone);
+      Assert.Null(completedOn);
       // That frame runs the queue, completing the fetch on the test thread.
-      EngineHost.frame();
+      engineFrame();
       Assert.Same(Thread.CurrentThread, completedOn);
 
       var priced = new SweetPricingGroup(new ProductId(1), new[] {point("a", 99), point("b", 199)}, new SPSku("a"));
@@ -219,16 +239,18 @@
     [Fact] public void fetchErrorsLeaveTheVariantPendingAndNoInternetIsNotLogged() {
       var fetched = androidPricing().fetch(new StoreId(7));
       var listener = fetchListener();
-      var output = console(() => {
-        // Timeout and unknown-host errors are not logged; only the last error produces the single
-        // [ERROR] line.
-        listener.Invoke("onError", new object[] {"java.net.SocketTimeoutException: slow"});
-        listener.Invoke("onError", new object[] {"java.net.UnknownHostException: offline"});
-        listener.Invoke("onError", new object[] {"java.lang.IllegalStateException: bad key"});
-      });
-      Assert.Equal("[ERROR] Error while fetching sweetpricing StoreId(7), java.lang.IllegalStateException: bad key", output.Trim());
-      // None of the errors completes the fetch.
-      Assert.True(fetched.value.isNone);
+      // Timeout and unknown-host errors are not logged; the other error gives a single [ERROR]
+      // line naming the store and the error. Each error's output is captured on its own.
+      var errors = new[] {
+        ("java.net.SocketTimeoutException: slow", ""),
+        ("java.net.UnknownHostException: offline", ""),
+        ("java.lang.IllegalStateException: bad key", "[ERROR] Error while fetching sweetpricing StoreId(7), java.lang.IllegalStateException: bad key")
+      };
+      foreach (var (error, logged) in errors) {
+        Assert.Equal(logged, console(() => fail(listener, error)).Trim());
+        // No error completes the fetch.
+        Assert.True(fetched.value.isNone);
+      }
     }
 
     [Fact] public void purchaseIsTrackedOnlyWithBothPricingAndSku() {
